The town portal marks the town the player is standing in, but entering that town ignores the mark. It goes by level alone: the server is asked to move the player to the map they are already on, or, if the town opens above their level, they are told the level it needs although they are inside it. Entering the current town should simply close the portal list, with no request and no level message, whatever the level. Open and closed towns should behave as they do today, and what a row shows and what entering it does should always agree.

The portal answers the same question in two places and gets two different answers. When Refresh fills a row it first looks at whether App.game.sceneMgr.State is an NpcSceneState whose MapId equals the town's id, and if so passes 2 to setState. Only otherwise does it compare the player's level with the town's and pass 1 or 0. MapPortal_Enter knows nothing of the first question. It compares the level, shows the map_portal_level text if the level is too low, and otherwise calls MsgScene.SendChangeMap. So the row distinguishes three cases while the handler distinguishes two.

The missing case can be reached from the list as it is built. Refresh gives every row's enterBtn the event name MapPortal_Enter, including the row that is then given state 2. The row item may hide or disable its button in that state, and that still has to be checked, but nothing in the frame's own handling depends on it. The handler ought to be right by itself, because it is the last thing that runs before a message goes to the server.

Take a player of level 40 standing in a town with id 3 that opens at level 30. Refresh passes 2 for that row. On entering it, the handler finds that 40 is not below 30 and calls SendChangeMap(3), a request to go where the player already is. At best the server probably ignores it, and at worst the player sits through a pointless reload of the same scene. With the new handling the state comes out as the current town, the frame is closed and SendChangeMap is not reached.

Now take a player of level 20 in that same town, which could happen if something other than the portal brought them there. The row again gets 2, since the map comparison comes before the level. Entering it today finds 20 below 30 and shows the level message, telling the player that a town they are standing in is closed to them. Afterwards this case also yields the current town and just closes the list. That is why the order matters: the current town has to win over the level in the handler, exactly as it already does in the list.

The smallest cure would be to copy the NpcSceneState check into MapPortal_Enter. I don't want that, because the fault comes precisely from the rule being written out twice, and a second copy would leave the two free to drift apart again. Instead I put the whole rule in one private method, GetTownState, which takes a town row and returns its state, and let both Refresh and MapPortal_Enter go by it. Refresh then loses its local scene variable and its branch, and each row simply receives the method's result.

Another way would be to remember each row's state when the list is drawn and look it up on entering. That would make the handler agree with what was painted, but the painting can be old. The handler already reads the player's level at the moment of the press, so a player who levels up while the list is open can enter a newly opened town even if the row has not been redrawn. Keeping remembered states would lose that, so the state is worked out anew on each call.

With three meanings now used in two methods, bare 0, 1 and 2 would be hard to read, so I name them TownClosed, TownOpen and TownCurrent. They stay plain int constants with the same values, because setState is given ints today and the row item probably switches its look on them. An enum would need a cast at that call and gain little in a class this small. They are private, so nothing outside the frame comes to rely on them.

What should entering the current town do? Returning silently would leave the player pressing a button that seems dead. A message would need a new language key, which I have no reason to invent. Closing the list fits best: the player has chosen to be where they are, so the portal has nothing more to do. The frame is closed by name through guiMgr.CloseFrame. The main city functions, the task manager and the scene state all open the portal through Register(true), and that entry point keeps its signature and behaviour.

The edges hold. If the scene state is not an NpcSceneState, the cast gives null, no town counts as current, and the level alone decides, as in the present list. A level equal to the town's counts as open in both places today, since the list tests for at least and the handler refuses only below, and the single comparison keeps that. The scene state also calls Refresh on a live Instance, and that call still redraws the rows with the same values as before.

A test should pin the handler against the list for the four combinations of being in the town or not and being at or below its level. In the town, at level 40 or 20 against 30, it expects state 2, a closed frame, no request and no level text. Elsewhere, level 30 against 30 gives 1 and one request with the town's id, and level 29 gives 0 and the map_portal_level text with 30. The comments on the class and on the handler also have to say what entering the current town does, since on entering they speak only of open and closed ones.

@@ -5,10 +5,15 @@
     /// <summary>
     /// The portal's list of towns (s_scene_list rows of type 1): each shows its name, the level
     /// that opens it and whether it is open, closed or where the player is. Entering an open town
-    /// asks the server to go there.
+    /// asks the server to go there; entering the town the player is in only closes the list.
     /// </summary>
     class MapPortalFrame : GUIFrame
     {
+        // The states of a town, with the values MapPortalItem.setState takes.
+        private const int TownClosed = 0;
+        private const int TownOpen = 1;
+        private const int TownCurrent = 2;
+
         public static MapPortalFrame Instance = null;
         private List<s_scene_list.s_scene_list_data> towns = new List<s_scene_list.s_scene_list_data>();
 
@@ -54,7 +59,6 @@
             towns = s_scene_list.GetDataByQuery(new string[] { "type" }, new string[] { "==" }, new string[] { "1" });
             MapPortalItemsControl control = MapPortal.Instance.mapPortalItemsControl;
             control.CreateItems(towns.Count);
-            NpcSceneState town = App.game.sceneMgr.State as NpcSceneState;
             for (int i = 0; i < towns.Count; i++)
             {
                 MapPortalItem item = control.GetItem(i);
@@ -63,26 +67,42 @@
                 item.SetLevel(App.game.multiLangMgr.GetText("map_portal_level", towns[i].level.ToString()));
                 item.SetSceneBg(towns[i].icon);
                 item.enterBtn.GetComponent<NGUIButtonEvent>().EventName = "MapPortal_Enter";
-                if (town != null && town.MapId == towns[i].id)
-                {
-                    item.setState(2);
-                }
-                else
-                {
-                    item.setState(App.game.localUserData.Level >= towns[i].level ? 1 : 0);
-                }
+                item.setState(GetTownState(towns[i]));
             }
         }
 
         /// <summary>
-        /// msg is the town's place in the list. A town above the player's level stays closed.
+        /// How the town stands to the player at this moment. The town the player is in counts as
+        /// the current one whatever its level; any other is open or closed by the player's level.
+        /// Both the list and the entering of a town go by this.
+        /// </summary>
+        private static int GetTownState(s_scene_list.s_scene_list_data town)
+        {
+            NpcSceneState scene = App.game.sceneMgr.State as NpcSceneState;
+            if (scene != null && scene.MapId == town.id)
+            {
+                return TownCurrent;
+            }
+            return App.game.localUserData.Level >= town.level ? TownOpen : TownClosed;
+        }
+
+        /// <summary>
+        /// msg is the town's place in the list. A town above the player's level stays closed,
+        /// unless the player is in it already: then, as for any current town, the list just closes.
         /// </summary>
         private void MapPortal_Enter(string msg)
         {
             s_scene_list.s_scene_list_data town = towns[int.Parse(msg)];
-            if (App.game.localUserData.Level < town.level)
+            int state = GetTownState(town);
+            if (state == TownClosed)
             {
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText("map_portal_level", town.level.ToString()));
+                return;
+            }
+            if (state == TownCurrent)
+            {
+                // The player is there already, so there is nothing to ask of the server.
+                App.game.guiMgr.CloseFrame("MapPortal");
                 return;
             }
             MsgScene.SendChangeMap(town.id);
